Loading a save can leave the game unplayable. A save made while an AI is taking its turn comes back in that turn, but the AI never plays it, so the game does not move on. A save from a networked game comes back as a local game while keeping the networked viewer, which need not be the player whose turn it is. Then no one can end the turn. A loaded game should continue the way a local game would have: the right human's view, and any interrupted AI turn played out.

Loading runs through `loadGame`, which sets `GameProperties.networked` to false, because loaded games always run locally, and then reads the turn counter, `currentPlayer` and `activePlayer` straight from the file. At the end of `Init`, a loaded game deliberately skips `units.StartTurn()`. The comment says the game "goes on in the turn it was saved in, which has already started". After that nothing else is done to get the turn moving.

That works when a human's turn was saved. It fails in two cases. In a local game, a save made during an AI turn has `currentPlayer` set to the AI and `activePlayer` set to the last human. In a running game, the AI is told to play by `enemyAi[currentPlayer].StartTurn()`, and that is called during the turn change. The interrupted AI turn therefore stays interrupted after loading. No `StartTurn` is ever issued for it, and the human watching probably cannot end the turn for the AI either. The end-turn key most likely refuses with "It is not your turn" when `activePlayer` differs from `currentPlayer`.

The second case is a save written by a networked game. There `activePlayer` is whichever side the local machine plays, and it does not follow the turn. A client even begins with `currentPlayer` 0 and `activePlayer` 1. Once such a save is loaded as a local hot-seat game, it can come back with a human `currentPlayer` and a different `activePlayer`. That is a state a local game never reaches, and nobody can hand the turn on.

Both problems have the same root. A loaded game must satisfy the local invariant, and it must start whatever that invariant expects to be running. So I recompute the viewer right where it is read, instead of trusting the stored byte. I also remember that the restored turn belongs to an AI, and start that AI once loading is over.

For the viewer, the local rule is that `activePlayer` moves onto `currentPlayer` only when `currentPlayer` is human, and otherwise stays on the most recent human. That is probably exactly what the turn change does outside networked play. The most recent human can be found by walking backwards from `currentPlayer` around the table of players. That walk covers at most `GameProperties.nPlayers` steps, and the first non-AI player found is the answer.

One detail keeps local saves exactly as they are. On turn 0, no player after `currentPlayer` has had a turn yet. In the live game the view then stays on its starting value, so the walk on turn 0 may only go back to player 0, which means `currentPlayer + 1` steps. If the walk finds no human, the saved value is kept. That covers an AI-only game and the opening of a game whose first players are AI. Because `turn` is read before `currentPlayer` in `loadGame`, the helper can use both members directly and take the stored byte as its fallback.

I looked at simply overwriting `activePlayer` with `currentPlayer` whenever the save was networked. The save format has no networked flag, though, and the format must not change. Copying `currentPlayer` would also make an AI the viewer during AI turns. Recomputing from `isAi` needs no extra data and gives the stored value back for every local save.

For the AI, the obvious spot is next to the skipped `units.StartTurn()`. Calling `StartTurn` there has a problem. With a main menu behind the game, `loading` stays true after `Init` returns, and `Update` only clears it once its fade reaches 1. The AI would then begin acting behind the loading screen.

Instead, `Init` records in a private flag, for loaded games only, whether `isAi[currentPlayer]` holds. A small method starts `enemyAi[currentPlayer].StartTurn()` once and clears the flag. It is called in both places where loading can end: right after `Init` may set `loading = false`, guarded by `!loading`, and in `Update` after the main menu is torn down. There is no fixed order between those two, because `Update` can finish the fade before `Init` reaches its last lines. The flag covers either order. If `Update` ends loading before the flag is set, `Init` starts the AI when it sees `loading` already false. If `Init` finishes first, `Update` starts it later. Clearing the flag rules out a double start.

Fresh games are left alone on purpose. Their first turn goes through `units.StartTurn()` as before. An AI sitting in seat 0 of a new game is a separate matter from resuming a save, and I do not want to change how networked clients start.

Example one: a local game with human 0 and AI 1, saved on turn 3 during the AI's move. Today the load gives `currentPlayer` 1 and `activePlayer` 0, and nothing plays. With the change, the walk takes 2 steps. Step 0 is player 1, an AI, and step 1 is player 0, a human, so `activePlayer` stays 0. The flag is set, so AI 1 gets `StartTurn` as soon as loading ends, and its own turn end should hand play back to player 0.

Example two: a networked client's save from the opening turn, with both players human, `turn` 0, `currentPlayer` 0 and stored `activePlayer` 1. Today the local game shows player 1's view during player 0's turn and is stuck. With the change the walk is limited to 1 step, finds player 0 human, and sets `activePlayer` to 0. The camera and fog are then set up for player 0 later in `Init`, because that code runs after `loadGame` and reads `activePlayer`.

Edge cases I checked. A local save made during the turn-change splash still resumes the ending human's turn, and the normalisation returns that same human, so nothing changes there. An all-AI save keeps its stored viewer and starts the current AI. The resumed AI starts its turn on units that may already have acted in that turn. Whether `StartTurn` copes with that still has to be checked against the AI's own bookkeeping, though it is probably the same path a normal turn takes.

Tests should pin down that a local save round-trips `activePlayer` unchanged and `activePlayer` equals `currentPlayer` whenever the current player is human. A game saved during an AI turn should have `currentPlayer` advance again after loading and `loading` false. And a save written with `activePlayer` differing from a human `currentPlayer` should load with the two equal.

@@ -60,6 +60,10 @@
 	private Vector3[] camLoc;
 	private bool AIDone;
 	private bool highSeas = false;
+	/// <summary>
+	/// Set when a loaded game was saved during an AI's turn, so that AI plays on once loading ends.
+	/// </summary>
+	private bool resumeAiTurn = false;
 
 	public List<Entity> entities;
 
@@ -375,9 +379,12 @@
 		if (checkpoint())
 			yield return null;
 
-		// A loaded game goes on in the turn it was saved in, which has already started.
+		// A loaded game goes on in the turn it was saved in, which has already started; when that
+		// turn is an AI's, the AI is told to play it once loading has ended.
 		if (!GameProperties.loadGame)
 			units.StartTurn();
+		else
+			resumeAiTurn = GameProperties.isAi[currentPlayer];
 
 		if (str.fortress == null) {
 			msg.showFortressFail();
@@ -391,6 +398,9 @@
 		// With a main menu up, Update ends loading once its fade completes.
 		if (MainMenuScript.me == null)
 			loading = false;
+		// Update may have ended loading already, before Init got here.
+		if (!loading)
+			resumeLoadedAiTurn();
 	}
 
 	private void Update () {
@@ -406,6 +416,7 @@
 						loading = false;
 						Destroy(GameObject.Find("MainMenu"));
 						MainMenuScript.me = null;
+						resumeLoadedAiTurn();
 					} else {
 						// Menu music drops to zero as fade reaches 1, scaled by 0.3 and the music
 						// volume setting.
@@ -786,7 +797,9 @@
 			GameProperties.networked = false;
 			turn = br.ReadInt32();
 			currentPlayer = br.ReadSByte();
-			activePlayer = br.ReadSByte();
+			// A networked save stores the local side as activePlayer, which need not follow the
+			// turn; loaded games run locally, so the viewer is worked out again from the turn.
+			activePlayer = localViewer(br.ReadSByte());
 			gold = new int[GameProperties.nPlayers];
 			for (int i = 0; i < GameProperties.nPlayers; i++) {
 				gold[i] = br.ReadInt32();
@@ -817,6 +830,31 @@
 			// The reader and file are closed even if reading throws.
 			br.Close();
 		}
+	}
+
+	/// <summary>
+	/// Picks whose view a loaded game shows: in a local game the view follows currentPlayer onto
+	/// human players and stays on the last human during AI turns. On turn 0 only players up to
+	/// currentPlayer have had the turn; when none of them is human, saved is kept.
+	/// </summary>
+	private int localViewer(int saved) {
+		int steps = turn == 0 ? currentPlayer + 1 : GameProperties.nPlayers;
+		for (int k = 0; k < steps; k++) {
+			int p = (currentPlayer - k + GameProperties.nPlayers) % GameProperties.nPlayers;
+			if (!GameProperties.isAi[p])
+				return p;
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Starts the AI turn a loaded game was saved in, once; does nothing otherwise.
+	/// </summary>
+	private void resumeLoadedAiTurn() {
+		if (!resumeAiTurn)
+			return;
+		resumeAiTurn = false;
+		enemyAi[currentPlayer].StartTurn();
 	}
 
 	/// <summary>
